SharedResources always picks its texts and images by the current UI culture of whichever thread reads them. The program cannot show captions and status words in a chosen language without switching the whole thread's UI culture, which also changes framework messages and has to be repeated for every thread.

Let a caller choose the culture for the shared texts and images through a settable SharedResources.Culture. It should apply to every later read, from any thread. While it is unset, or after it is set back to null, every lookup must behave exactly as it does now.

Every property here asks the manager for its key and nothing more. GetString("Cancel") and GetObject("grey_indicator") without a culture argument both resolve against CultureInfo.CurrentUICulture of the calling thread, so the language of a caption is decided by ambient thread state. The class is the one place all shared texts and images pass through, yet it offers no say in which culture they come from. The need is for one setting that belongs to these resources and leaves the thread alone.

The obvious alternative is to assign the thread's CurrentUICulture at startup. That works for one thread, but it reaches much further than these resources: framework exception texts and any other resource lookup on that thread follow it too, and other threads need their own assignment or a process default. Taking a culture as a method argument would mean turning properties into methods, and the presenters read them as plain properties, for instance SharedResources.Cancel and SharedResources.StatusOK. A static Culture beside the static manager keeps those reads as they are, and it has the same process-wide scope that resourceMan already has.

ResourceManager has overloads of both GetString and GetObject that take a CultureInfo, and a null culture there means the current UI culture. That is the same lookup the one-argument forms perform, so I can pass the stored value unconditionally and need no branch for the unset case. The backing field starts as null, so a program that never touches Culture gets the same objects and strings as today. I also leave the setter free of a null check, because null is the way to return to the ambient behaviour.

Take a thread whose UI culture is en-US. Today Cancel is looked up for en-US, then en, then the neutral resources, whatever the program would prefer. With Culture set to de-DE, the same read on the same thread tries de-DE, then de, then neutral. Setting CultureInfo.InvariantCulture goes straight to the neutral text, and setting null brings back the en-US order. Whether translated resources ship for any particular culture still has to be checked; where none exist, the fallback ends at the neutral entry and the text is simply the one in the neutral set.

The bitmaps should follow the same setting as the strings. Today both kinds obey the same ambient culture, and honouring the choice for captions only would let a localised image disagree with the text beside it. The cast to Bitmap is untouched, so an absent key still comes through as null and a resource of another type still throws InvalidCastException.

Since each read goes back to the manager, a new Culture takes effect on the next read with nothing to invalidate. It does not reach values already handed out: a form that has copied ApplicationNameVector into its Text keeps the old wording until it assigns it again, so the sensible moment to set Culture is before the screens are built. I say so in the property's summary. If some presenter compares a caption with SharedResources.Search later on, a switch in between would upset that comparison, which is probably rare but worth checking before offering a live language switch. The opening comment and the summary above the strings both describe the lookup, and the latter would become wrong, so they need to mention Culture.

A test should pin that Culture is null at the start and that Cancel and grey_indicator then match what the manager returns for the current UI culture. It should then set a culture different from the thread's and compare each property with ResourceManager.GetString or GetObject called with that culture, ideally against a translated resource set so the difference is visible. Because the setting is static, the test must put it back to null afterwards, or it leaks into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Exposes the images and texts in the embedded SR.SharedResources resource set as static
  * properties, all served by one lazily created ResourceManager. Each property passes its own key
- * to GetObject or GetString on every read, so nothing is cached here beyond the manager itself.
+ * and the chosen Culture to GetObject or GetString on every read, so nothing is cached here
+ * beyond the manager itself.
  * The bitmap properties cast the result to Bitmap, and the string properties return it as is.
  */
 namespace SR
@@ -18,6 +19,8 @@
         /// </summary>
         private static System.Resources.ResourceManager resourceMan;
 
+        private static System.Globalization.CultureInfo resourceCulture;
+
         public static System.Resources.ResourceManager ResourceManager
         {
             get
@@ -32,27 +35,34 @@
         }
 
         /// <summary>
+        /// Culture used for every text and image below, on all threads. Null, the default, means
+        /// the current UI culture of the reading thread. A change affects later reads only, so set
+        /// it before the screens are built.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
+
+        /// <summary>
         /// When the resource set exists but the key is absent, GetObject yields null and the cast
         /// passes the null through. A resource of another type makes the cast throw
         /// InvalidCastException.
         /// </summary>
-        public static System.Drawing.Bitmap grey_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("grey_indicator"); } }
-        public static System.Drawing.Bitmap green_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("green_indicator"); } }
-        public static System.Drawing.Bitmap yellow_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("yellow_indicator"); } }
-        public static System.Drawing.Bitmap BrownCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("BrownCircle"); } }
-        public static System.Drawing.Bitmap YellowCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("YellowCircle"); } }
-        public static System.Drawing.Bitmap OrangeCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("OrangeCircle"); } }
-        public static System.Drawing.Bitmap WhiteCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("WhiteCircle"); } }
-        public static System.Drawing.Bitmap hires_degreeWheel { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("hires_degreeWheel"); } }
+        public static System.Drawing.Bitmap grey_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("grey_indicator", resourceCulture); } }
+        public static System.Drawing.Bitmap green_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("green_indicator", resourceCulture); } }
+        public static System.Drawing.Bitmap yellow_indicator { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("yellow_indicator", resourceCulture); } }
+        public static System.Drawing.Bitmap BrownCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("BrownCircle", resourceCulture); } }
+        public static System.Drawing.Bitmap YellowCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("YellowCircle", resourceCulture); } }
+        public static System.Drawing.Bitmap OrangeCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("OrangeCircle", resourceCulture); } }
+        public static System.Drawing.Bitmap WhiteCircle { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("WhiteCircle", resourceCulture); } }
+        public static System.Drawing.Bitmap hires_degreeWheel { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("hires_degreeWheel", resourceCulture); } }
         /// <summary>
-        /// GetString looks the text up for the current UI culture, falls back to the neutral
-        /// resources, and returns null for a missing key.
+        /// GetString looks the text up for Culture, or for the current UI culture while Culture is
+        /// null, falls back to the neutral resources, and returns null for a missing key.
         /// </summary>
-        public static string ApplicationNameVector { get { return ResourceManager.GetString("ApplicationNameVector"); } }
-        public static string Cancel { get { return ResourceManager.GetString("Cancel"); } }
-        public static string Search { get { return ResourceManager.GetString("Search"); } }
-        public static string StatusOK { get { return ResourceManager.GetString("StatusOK"); } }
-        public static string StatusBAD { get { return ResourceManager.GetString("StatusBAD"); } }
+        public static string ApplicationNameVector { get { return ResourceManager.GetString("ApplicationNameVector", resourceCulture); } }
+        public static string Cancel { get { return ResourceManager.GetString("Cancel", resourceCulture); } }
+        public static string Search { get { return ResourceManager.GetString("Search", resourceCulture); } }
+        public static string StatusOK { get { return ResourceManager.GetString("StatusOK", resourceCulture); } }
+        public static string StatusBAD { get { return ResourceManager.GetString("StatusBAD", resourceCulture); } }
     }
 
     /// <summary>
